The platform and game-manager tests check that single messages and single actions arrive, but never what happens when several are pending at once. Nothing confirms that UI-thread messages queued before a frame are delivered in the order they were sent, or that a main-thread message sent between them goes straight through ahead of them. Nothing checks that undelayed queued actions run in queue order, that a shorter delay comes due before a longer one queued earlier, or that RunAsync with a single slot runs jobs strictly one after another. Game code relies on all of this, so the suite should cover it.

Today the Android test binds the handler and sends one UI-thread message. It checks that the log stays empty, steps once, and checks that message. Then it sends one main-thread message and checks that it was appended. Each assertion involves exactly one pending item. A queue that delivers in reverse order, or that delivers only one item per Step, would pass every check in this file. The same is true of the main-thread action queue in QueuedActionsRunOnGameMgrUpdateDelayedOnesWhenDue. It queues one undelayed action and one delayed action, and they can never compete for order.

The first gap is in the platform bridge. The existing test's comments say a UI-thread message is only queued until the next Step, while a main-thread message reaches Lua at once. Mixing the two is the interesting case. If I send UI 1:a, UI 2:b, main 3:c and UI 4:d, the log right after sending should be only "3:c". After one Step it should be "3:c,1:a,2:b,4:d", because the queued messages are drained in order behind the one that went through directly. A second Step should leave the log unchanged, which shows that the first Step drained the queue completely and did not merely peek at it. Under the present file none of this is asserted anywhere.

To test that, I need the Android binding a second time. The existing test does the setup inline: Game.Boot, set Application.platform to Android, call BindPlatformHandler with a freshly reset tests.platform table and a prefix, then fish the proxy out of the last SetPlatformListener call. Copying those four steps into a new test would give two places to keep in sync. So I pull them into a private static helper, BindOnAndroid(prefix), that returns the AndroidJavaProxy. The existing test then calls BindOnAndroid("com.test") and keeps its assertion on javaInterfaceName and everything after it, so no check is lost.

The ordering of setup relative to try changes slightly. Before, Game.Boot and the platform assignment happened before try. Now they happen inside it, through the helper. That is, if anything, safer: should BindPlatformHandler throw after the platform has been switched, the finally block still sets it back to RuntimePlatform.LinuxPlayer. The helper's doc comment says that restoring the platform is the caller's job, which both Android tests do in finally with the same LinuxPlayer value as before.

I considered having the helper also restore the platform, by taking a callback and wrapping it in try/finally. The tests read more naturally with the adapter as a local, and the existing test already has the try/finally shape, so I keep that shape and only share the setup.

The new Android test uses a different prefix, "com.order". Nothing in it depends on the prefix. Using a distinct one avoids any doubt about which binding's calls are being looked at. Each test that binds a handler starts from Game.Call(Platform, "reset"). The Elsewhere test expects exactly "1:x" right after binding, so reset probably clears the log, and earlier tests cannot leak entries into this one.

The second gap is in GameMgr.QueueOnMainThread. I add a test that queues three undelayed actions with parameters "a", "b" and "c", each appending its parameter to a string. After one Player.Step, the string must be "abc". Under a LIFO queue it would be "cba". Under a queue that runs one action per frame it would be "a". The present test cannot tell any of these apart.

The same test then covers delays out of order. It queues "slow" with 0.4 s first and "fast" with 0.1 s second, sleeps 200 ms and steps. At that point 200 ms is past 100 ms but short of 400 ms, so the string should be "abcfast". After a further 300 ms sleep, 500 ms have passed in total, which is beyond 400 ms, so the next Step yields "abcfastslow". An implementation that only checks the head of a delayed list sorted by insertion would stall "fast" behind "slow" and fail the middle assertion. The margins of 100 ms on the early side and 100 ms on the late side are of the same order as the existing test's 0.2 s delay with a 250 ms sleep, so the new test is no more timing-sensitive than what is already there.

The third gap is RunAsync with a single slot. The existing test covers the cap at two and the slot release after a throwing job. It never checks that with sMaxThreads set to 1 the jobs run strictly in sequence and in submission order. I add a test that sets sMaxThreads to 1 and, like the existing one, launches three jobs from a long-running task. Each job increments running, records the peak with InterlockedMax, sleeps 50 ms, appends its index to a string under a lock, and decrements running.

The loop index is copied into a local id before the lambda captures it. Otherwise all three jobs could see the final value of i, which is 3, and the string would read "333". That would be a bug in the test, not in the code under test.

Since RunAsync is expected to block until a slot is free, the launcher cannot submit job 1 until job 0 has finished its body. So the string must be "012" and peak must be 1. If the slot were released before the body ran, or if the cap were ignored at one, the 50 ms sleep gives the jobs time to overlap. Peak would then reach 2 or 3 and the order could come out differently.

Waiting for completion needs care. A check on running == 0 is not enough, because running drops to 0 between jobs, and launcher.Wait only shows that the last job was submitted. So the test waits with SpinWait.SpinUntil on the string's length reaching 3, read under the same lock the jobs write under, with the same 5000 ms limit the file uses elsewhere. It asserts that the wait succeeded before it checks the order. The finally block sets sMaxThreads back to 4, matching the existing test, so the static state is left as the other tests expect.

The header comment gains a sentence saying that several pending messages and actions are checked for order, and that Android setup goes through a shared helper. The existing sentence about tests that change static state setting it back in finally stays true for all the new tests. No new import is needed: Action-free lambdas, lock, string concatenation and the threading types are all already in use through System, System.Threading and System.Threading.Tasks.

@@ -4,7 +4,9 @@
  * is locked while read. The Lua side is the tests.platform module, whose log_ function returns the
  * messages its handler received as id:msg entries joined by commas. Player.Step advances a frame,
  * which is where queued actions run. Tests that change static state (the platform or sMaxThreads)
- * set it back in finally.
+ * set it back in finally. Besides single deliveries, the tests check the order in which several
+ * pending messages, queued actions and one-slot async jobs are handled. Android binding setup is
+ * shared through BindOnAndroid.
  */
 using System;
 using System.Linq;
@@ -41,18 +43,28 @@
             }
         }
 
-        [Fact]
-        public void OnAndroidJavaMessagesReachLuaAndLuaMessagesReachJava()
+        /// <summary>
+        /// Boots the game, switches the platform to Android, binds a freshly reset tests.platform
+        /// handler with the given prefix and returns the Java listener proxy that the binding
+        /// registered. The caller sets the platform back in finally.
+        /// </summary>
+        private static AndroidJavaProxy BindOnAndroid(string prefix)
         {
             Game.Boot();
             Application.platform = RuntimePlatform.Android;
+            GameLuaWrappers.BindPlatformHandler((LuaTable)Game.Call(Platform, "reset")[0], prefix);
+            return (AndroidJavaProxy)CallsTo("SetPlatformListener").Last().args[0];
+        }
+
+        [Fact]
+        public void OnAndroidJavaMessagesReachLuaAndLuaMessagesReachJava()
+        {
             try
             {
                 // With the platform set to Android, binding registers a Java listener. The
                 // listener's proxy is the first argument of the last SetPlatformListener call, and
                 // its interface name is built from the prefix passed here.
-                GameLuaWrappers.BindPlatformHandler((LuaTable)Game.Call(Platform, "reset")[0], "com.test");
-                AndroidJavaProxy adapter = (AndroidJavaProxy)CallsTo("SetPlatformListener").Last().args[0];
+                AndroidJavaProxy adapter = BindOnAndroid("com.test");
                 Assert.Equal("com.test.PlatformUtilListener", adapter.javaInterfaceName);
 
                 // A UI-thread message is only queued, so the log stays empty until the next Step.
@@ -74,6 +86,32 @@
             finally
             {
                 // Setting the platform back keeps later tests off the Android path.
+                Application.platform = RuntimePlatform.LinuxPlayer;
+            }
+        }
+
+        [Fact]
+        public void OnAndroidQueuedUIThreadMessagesArriveInOrderAfterMainThreadOnes()
+        {
+            try
+            {
+                AndroidJavaProxy adapter = BindOnAndroid("com.order");
+                // UI-thread messages are queued. A main-thread message sent between them is not,
+                // so it is the only entry in the log before the next Step.
+                adapter.Invoke("OnMsgUIThread", new object[] { 1, "a" });
+                adapter.Invoke("OnMsgUIThread", new object[] { 2, "b" });
+                adapter.Invoke("OnMsgMainThread", new object[] { 3, "c" });
+                adapter.Invoke("OnMsgUIThread", new object[] { 4, "d" });
+                Assert.Equal("3:c", Log());
+                // One Step delivers all queued messages, in the order they were sent.
+                Player.Step();
+                Assert.Equal("3:c,1:a,2:b,4:d", Log());
+                // That Step drained the queue, so another Step delivers nothing more.
+                Player.Step();
+                Assert.Equal("3:c,1:a,2:b,4:d", Log());
+            }
+            finally
+            {
                 Application.platform = RuntimePlatform.LinuxPlayer;
             }
         }
@@ -115,6 +153,31 @@
             Player.Step();
             Assert.Equal(1, later);
             Assert.Equal(2, now);
+        }
+
+        [Fact]
+        public void QueuedActionsRunInQueueOrderAndShorterDelaysComeDueFirst()
+        {
+            Game.Boot();
+            string order = "";
+            GameMgr.QueueOnMainThread(p => order += (string)p, "a");
+            GameMgr.QueueOnMainThread(p => order += (string)p, "b");
+            GameMgr.QueueOnMainThread(p => order += (string)p, "c");
+            // One step runs all three undelayed actions, in the order they were queued.
+            Player.Step();
+            Assert.Equal("abc", order);
+
+            // The longer delay is queued first, yet the shorter one comes due first.
+            GameMgr.QueueOnMainThread(p => order += (string)p, "slow", 0.4f);
+            GameMgr.QueueOnMainThread(p => order += (string)p, "fast", 0.1f);
+            // After 200 ms only the 0.1 s delay has passed.
+            Thread.Sleep(200);
+            Player.Step();
+            Assert.Equal("abcfast", order);
+            // After 500 ms in total the 0.4 s delay has passed as well.
+            Thread.Sleep(300);
+            Player.Step();
+            Assert.Equal("abcfastslow", order);
         }
 
         [Fact]
@@ -166,6 +229,52 @@
             }
         }
 
+        [Fact]
+        public void RunAsyncWithOneSlotRunsJobsOneAfterAnotherInOrder()
+        {
+            int running = 0;
+            int peak = 0;
+            object sync = new object();
+            string order = "";
+            GameMgr.sMaxThreads = 1;
+            try
+            {
+                // With one slot, RunAsync blocks until the previous job has finished, so the jobs
+                // never overlap and finish in the order they were submitted.
+                Task launcher = Task.Factory.StartNew(() =>
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        int id = i;
+                        GameMgr.RunAsync(() =>
+                        {
+                            int n = Interlocked.Increment(ref running);
+                            InterlockedMax(ref peak, n);
+                            // This gives a second job time to overlap if the slot were not kept.
+                            Thread.Sleep(50);
+                            lock (sync)
+                            {
+                                order += id;
+                            }
+                            Interlocked.Decrement(ref running);
+                        });
+                    }
+                }, TaskCreationOptions.LongRunning);
+                Assert.True(launcher.Wait(5000));
+                // running is 0 between jobs too, so completion is judged by the recorded order.
+                Assert.True(SpinWait.SpinUntil(() => { lock (sync) { return order.Length == 3; } }, 5000));
+                lock (sync)
+                {
+                    Assert.Equal("012", order);
+                }
+                Assert.Equal(1, peak);
+            }
+            finally
+            {
+                GameMgr.sMaxThreads = 4;
+            }
+        }
+
         private static void InterlockedMax(ref int target, int value)
         {
             int seen;
